The first start only ever completes with the name Kaito, five characters long. Nothing checks that a name of exactly ten characters, the longest the name entry takes, gets through, so a limit that slipped by one would go unnoticed and turn away valid players. Cover a ten-character name beside an eleven-character one, with the same checks on saved UUID and nickname that Kaito gets.

The end of the first start types Kaito, taps Button_Start, waits for the Game level and then checks what a successful entry leaves behind: a UUID that is held and written to playerprefs.json, and a nickname that matches what was typed. That is the only acceptance here, and Kaito has five characters. It sits far from the limit, so it says nothing about where the limit lies. If the length check became one too strict, Kaito would still pass and a ten-character name would be refused with no test to object.

What I want pinned is the boundary from both sides. With ABCDEFGHIJK, eleven characters, the entry should answer with the info00 refusal; with ABCDEFGHIJ, ten characters, it should go on to the Game level. I put both in one test, on one name entry, so the two inputs differ by a single letter and a failure points straight at the limit. NameIsRefused ends by checking that the TextBox is empty and that no UUID is held, so the accepted name starts from a clean field and the UUID found afterwards belongs to that attempt.

The acceptance checks should be the same for both names, so I move them into NameIsAccepted, a counterpart to NameIsRefused. The first start calls it with Kaito and still asserts ShouldStart_Tutorial1 itself, because that belongs to the walk and not to the name. The nickname comparison uses the name passed in, which matters for the long name: a value cut short on the way to the server or back would reach the Game level and still fail there. For Kaito the steps, their order and the expected values are what they are today.

I considered turning the first start into a theory with two names. It would be shorter, but it would repeat every refusal for the second name and bury the boundary inside a test about the whole walk. A separate test with its own name reads better when it fails. It does need its own way to the name view, and I keep the two rule pages in that walk: whether the rules can be agreed to without opening them would still have to be checked, and a failure there would have nothing to do with the name. The price is a few repeated steps.

For a concrete comparison, suppose the entry refused ten characters. Today Kaito reaches Game, the nickname is Kaito, and these checks stay green. With the new test, ABCDEFGHIJ leaves the refusal popup up, the wait for Game gives false, and the assertion fails with play.Show() as its message. In the opposite case, a limit one too loose, ABCDEFGHIJK raises no popup and the refusal step fails first. The stub server probably hands back whatever name it is given, as it does for Kaito, so the ten-character nickname should need no change outside the tests.

@@ -12,6 +12,19 @@
 		OpenView(play, "tap ButtonOne/btn_YES", "name");
 		Assert.Equal("", play.Session.Find("Windows/TextBox").GetComponent<UIInput>().value);
 		Assert.False(OP13PlayerPrefs.Instance.HasUUID());
+	}
+
+	/// <summary>Taps START on the name view with NAME typed and checks that the player is created with it.</summary>
+	private static void NameIsAccepted(Play play, string name)
+	{
+		play.Do("type TextBox " + name);
+		play.Do("tap Button_Start");
+		Assert.True(play.WaitFor(() => Application.loadedLevelName == "Game"), play.Show());
+		// The UUID the request went out with is saved, the server's player/get carries the name.
+		string uuid = OP13PlayerPrefs.Instance.GetUUID();
+		Assert.True(OP13PlayerPrefs.Instance.HasUUID());
+		Assert.Contains(uuid, File.ReadAllText(Path.Combine(play.SaveDir, "playerprefs.json")));
+		Assert.Equal(name, appUserParam.current.GetNickname());
 	}
 
 	[Fact]
@@ -37,15 +50,31 @@
 			NameIsRefused(play, "Ru\"n", "info00");
 			NameIsRefused(play, "Ru\\n", "info00");
 
-			play.Do("type TextBox Kaito");
-			play.Do("tap Button_Start");
-			Assert.True(play.WaitFor(() => Application.loadedLevelName == "Game"), play.Show());
-			// The UUID the request went out with is saved, the server's player/get carries the name.
-			string uuid = OP13PlayerPrefs.Instance.GetUUID();
-			Assert.True(OP13PlayerPrefs.Instance.HasUUID());
-			Assert.Contains(uuid, File.ReadAllText(Path.Combine(play.SaveDir, "playerprefs.json")));
-			Assert.Equal("Kaito", appUserParam.current.GetNickname());
+			NameIsAccepted(play, "Kaito");
 			Assert.True(ManagerBase.current.ShouldStart_Tutorial1);
+		}
+	}
+
+	[Fact]
+	public void NameOfTenCharactersIsTheLongestAccepted()
+	{
+		using (Play play = new Play())
+		{
+			Assert.True(play.WaitFor(() => ViewIsOpen("language")), play.Show());
+			play.Do("wait 1");
+			play.Do("tap Grid/en");
+			OpenView(play, "tap ButtonOK", "freemium");
+			OpenView(play, "tap Window/BG/Button/Ok", "rule");
+			OpenView(play, "tap Button_rule/rule", "webview");
+			OpenView(play, "tap Button_close", "rule");
+			OpenView(play, "tap Button_rule/privacy", "webview");
+			OpenView(play, "tap Button_close", "rule");
+			OpenView(play, "tap Button_ok/ok", "title");
+			OpenView(play, "tap Anchor_Center/start", "name");
+
+			// One letter apart: eleven characters are refused, ten go through.
+			NameIsRefused(play, "ABCDEFGHIJK", "info00");
+			NameIsAccepted(play, "ABCDEFGHIJ");
 		}
 	}
 
